The component contains the same "add an end event to every clip" logic twice: once in the loop over all armatures and again in the single-armature variant. The copies have already drifted apart. Only one carries the explanatory comments, the variant looks up the child armature twice, and the event method name is spelled as a bare string in four spots. Changing the timing rule or the event name means touching both copies and hoping they match. The clip-processing logic should exist once, and the event name should be defined in one place. Behaviour must stay exactly the same.

Today the component attaches an `OnAnimationEnd` event to the clips of each armature's Animator. `Start` calls `AddAnimationEndEvents`, which walks every `Armature` under the object. For each one it checks the animator and its `runtimeAnimatorController`, fetches the clips, and for every non-null clip that has no `OnAnimationEnd` event yet, adds one at `ac.length + animationLenthDelta`, with the clip name as `stringParameter`. `AddAnimationEndEvent` does the same for just the first armature found by `GetComponentInChildren<Armature>()`.

The two bodies are nearly line-for-line copies. The only real differences are that one uses `continue` inside the armature loop where the other uses `return`, and that the single-armature copy calls `GetComponentInChildren<Armature>()` twice: once to test for null and once more to reach `.animator`. The duplication has already caused drift. The comments explaining the timing example and the name-based delivery exist only in the first copy. The literal `"OnAnimationEnd"` appears in both the duplicate check and the assignment of each copy, so four strings must agree with each other and with the private method `OnAnimationEnd`.

The natural seam is the part that depends only on an `Animator`: the controller check, the clip fetch, and the per-clip loop. I will pull that into one private method that takes the `Animator`. Both entry points then reduce to finding the armature or armatures and passing the animator in. The `continue` in the multi-armature loop becomes a `return` inside the helper. Since the helper handles exactly one animator, returning early from it skips that armature and lets the outer `foreach` move to the next. That is precisely what `continue` did.

Rather than write the helper from scratch, I will grow it out of the existing body of `AddAnimationEndEvent`. That body already has the right shape: it null-checks `ator`, fetches `rac.animationClips`, bails on an empty array and loops. I only need to cut it after the armature lookup. The top of the old method becomes a short method that fetches the armature once into a local and forwards `armature.animator`. The rest, starting at the controller check, becomes the body of `AddEndEventsToAnimator(Animator ator)`. The multi-armature method keeps its loop but replaces its inline copy with a single call. I keep the comment about armatures without an animator, controller or clips, because it still describes what that call does for each armature.

For the event name I will add a private constant, `AnimationEndFunctionName`, holding the same text `"OnAnimationEnd"`. I will use it in both the `Array.Exists` check and the `functionName` assignment. The note about Unity delivering the event by method name moves onto the constant. The private `OnAnimationEnd` method gets a one-line comment saying it must stay equal to that constant. Unity dispatches by reflection, so the compiler cannot tie the two together. The constant is private and the string value does not change, so clips already carrying an event named `OnAnimationEnd` are still detected and not doubled. The comment in `Start` about shared clips getting no second event remains true.

I considered making `AddAnimationEndEvent` simply call `AddAnimationEndEvents`, but that would change its meaning from the first armature to every armature. I also considered deleting the single-armature variant because nothing in the file calls it. The task is to remove duplication, not to change what exists, so it stays, now as a thin wrapper. Overloading the name `AddAnimationEndEvents` with an `Animator` parameter was another option, but a distinct name makes it clear which method does the per-clip work.

For edge cases, an armature whose `animator` is null, or whose controller is null, still produces nothing. The helper's first check returns before touching anything. An empty or null clip array still returns early. A null clip inside the array is still skipped by `null != ac`. If no armature exists at all, the single-armature method still returns right after its one lookup. One small detail is that the helper still reads `rac.animationClips` a second time rather than iterating the `acs` array it already fetched. The second read would return the same clips, so the set of events added is unchanged.

Two examples with values. Take a 1.5 s clip named "run" and `animationLenthDelta` of 0.1. Under the current lines, either copy adds an event at 1.6 s with `functionName` "OnAnimationEnd" and `stringParameter` "run". Under the new lines, the helper adds exactly that event, because the constant holds the same text and the time expression is untouched. Now take the same clip when it already carries an `OnAnimationEnd` event, for instance because it is shared with another instance of the truck. Today `Array.Exists` finds it and nothing is added. With the constant, the predicate compares against the identical string, so again nothing is added.

The callers are unaffected. Two scenario classes add the component to the truck's "Armature" object, and two subscribe to `onAnimationEnd`. Neither the field nor the public `animationLenthDelta` changes, and `Start` still calls the multi-armature method as before. The listeners keep receiving the same `AnimationEvent` with the clip name, on the same frame as before.

A test should pin down three things. First, a controller with two clips gets exactly one `OnAnimationEnd` event per clip at `length + animationLenthDelta`, carrying the clip name. Second, running `Start` on a second instance that shares those clips leaves the count at one per clip. Third, an armature with a null animator sitting next to a valid one does not stop the valid one from getting its events. That last case guards the `continue`-to-`return` translation.

@@ -13,6 +13,9 @@
     /// event before the clip ends.
     /// </summary>
     public float animationLenthDelta;//调整时间
+
+    // Unity delivers the end event by this method name to components on the Animator's GameObject.
+    private const string AnimationEndFunctionName = "OnAnimationEnd";
 
     void Awake()
     {
@@ -45,32 +48,9 @@
         Armature[] armatures = GetComponentsInChildren<Armature>();
         foreach (Armature armature in armatures)
         {
-            Animator ator = armature.animator;
             // An armature with no animator, controller or clips gets no events; the others still
             // do.
-            if (null == ator || null == ator.runtimeAnimatorController)
-                continue;
-
-            RuntimeAnimatorController rac = ator.runtimeAnimatorController;
-            AnimationClip[] acs = rac.animationClips;
-            if (acs == null || acs.Length == 0)
-                continue;
-
-            foreach (AnimationClip ac in rac.animationClips)
-            {
-                if (null != ac && !System.Array.Exists(ac.events, e => e.functionName == "OnAnimationEnd"))
-                {
-                    AnimationEvent _ae = new AnimationEvent();
-                    // Example: a 1.5 s clip with a delta of 0.1 gets its event at 1.6 s.
-                    _ae.time = ac.length + animationLenthDelta;
-                    // Unity delivers the event by method name to components on the Animator's
-                    // GameObject. The clip name in stringParameter tells listeners which animation
-                    // ended.
-                    _ae.functionName = "OnAnimationEnd";
-                    _ae.stringParameter = ac.name;
-                    ac.AddEvent(_ae);
-                }
-            }
+            AddEndEventsToAnimator(armature.animator);
         }
        
     }
@@ -78,11 +58,19 @@
     //添加对一个动画的事件处理
     private void AddAnimationEndEvent()
     {
-        if (GetComponentInChildren<Armature>() == null)
+        Armature armature = GetComponentInChildren<Armature>();
+        if (armature == null)
         {
             return;
         }
-        Animator ator = GetComponentInChildren<Armature>().animator;
+        AddEndEventsToAnimator(armature.animator);
+    }
+
+    //为一个Animator的所有动画添加结束事件
+    // An animator with no controller or clips gets no events; a clip that already has its end
+    // event gets no second one.
+    private void AddEndEventsToAnimator(Animator ator)
+    {
         if (null == ator || null == ator.runtimeAnimatorController)
             return;
 
@@ -93,11 +81,13 @@
 
         foreach (AnimationClip ac in rac.animationClips)
         {
-            if (null != ac && !System.Array.Exists(ac.events, e => e.functionName == "OnAnimationEnd"))
+            if (null != ac && !System.Array.Exists(ac.events, e => e.functionName == AnimationEndFunctionName))
             {
                 AnimationEvent _ae = new AnimationEvent();
+                // Example: a 1.5 s clip with a delta of 0.1 gets its event at 1.6 s.
                 _ae.time = ac.length + animationLenthDelta;
-                _ae.functionName = "OnAnimationEnd";
+                // The clip name in stringParameter tells listeners which animation ended.
+                _ae.functionName = AnimationEndFunctionName;
                 _ae.stringParameter = ac.name;
                 ac.AddEvent(_ae);
             }
@@ -105,6 +95,7 @@
     }
 
     //动画结束动作
+    // Unity calls this by name; it must stay equal to AnimationEndFunctionName.
     private void OnAnimationEnd(AnimationEvent ae)
     {
         if (null != onAnimationEnd)
